The inventory filters can only narrow the list to chosen values. Someone who wants to see everything except one manufacturer has to switch on every other manufacturer, and a maker that turns up later starts switched off, so its parts are hidden too. Let a category be reversed, so that the values switched on in it are the ones left out. The choice should be readable, start off for every category, survive the filters being copied or restored from another set, and go away when the filters are cleared. Categories that are not reversed must behave exactly as today.

A filter set here is a map from category to value to a flag, and a part passes when, in every category that has something on, the part's own value is on. That is a whitelist and nothing else. IncludesPart first lets through any category without a true value, then asks IsActive about the part's value, and that answer is final. There is no way to say that the chosen values are the unwanted ones.

The workaround is to switch on everything except the unwanted value, and it does not last. SetFiltersActiveAsIn gives each listed value the state that the other set reports for it. I know the inventory saves its active filters, registers the values of its parts and then restores the states this way. A value the saved set has never held comes back as off, so a new maker's parts vanish from a list that was meant to hide only one maker.

Take makers A, B and C, with the wish to hide A. Under the present lines, turning A on shows only A's parts, so B and C must be on instead. When a part from D arrives, D is restored as off while B and C are on, and D fails in IncludesPart. With the category reversed and only A on, A's parts fail, B and C pass, and D passes too, because D is simply not among the values that are on.

I keep the direction per category and not per value. A third state on each value would change the bool in the map, and with it SetActive and IsActive, which the filter panel calls with plain booleans from its toggles. It would also raise the question of what a wanted and an unwanted value mean side by side in one category. One direction for the whole category avoids both, and the flags keep their meaning of chosen or not chosen.

Storage is a set of category names beside the existing dictionary. Absence from it means the ordinary direction, so every category begins as it does now and no caller has to initialise anything. Reversing a category does not create an entry in m_filters, because Categories returns that dictionary's keys and a name without any values would otherwise appear there as an empty group.

The test in IncludesPart becomes a comparison of two booleans: the part fails when its value being on equals the category being reversed. In an ordinary category that is false for the direction, so a part fails exactly when its value is off, as today. In a reversed one it fails exactly when its value is on. I write it as a loop with an early return, since the single expression gets hard to read once a second condition joins it. GetValue is still called only for categories with something on.

The check for nothing being on has to stay ahead of the comparison in both directions. A reversed category with no value chosen hides nothing, which is what one expects after flipping the switch and before picking anything. It also means ContainsActiveFilters needs no change: it looks for a true value anywhere, and a reversed category begins to restrict the list at precisely the moment one of its values goes on.

Copying is where this could quietly break. If AddFiltersFrom carried only the flags, the inventory's save and restore would bring A back as on but in the ordinary direction, and the list would flip from everything but A to only A. So the direction travels too. I copy it whatever the flags argument says, because ActiveFilters is about which values are taken, and someone may well reverse a category before choosing the first value. The method adds to what is there, so a category already reversed in the receiving set remains reversed.

SetFiltersActiveAsIn has a different contract: it makes the listed entries match the other set. There the direction is assigned both ways, so a category reversed here but not in the other goes back to ordinary. It does this only for categories present in this set, in keeping with how the method ignores the other's extra entries. The direction lives in its own collection, so changing it during the walk over m_filters does not disturb that enumeration.

Clear has to empty both collections. Otherwise a reversed category would come back reversed once its values are registered again, with nothing in the cleared set to hint at it. After the inventory's own rebuild this costs nothing, since the direction is restored from the saved set along with the flags. The filter panel probably needs a control of its own before a player can use this, and that is separate work that can build on the two new members.

Tests should pin the ordinary direction first: with one maker on, only that maker's parts pass. Then the reversed one with A on, where A fails while B and an unlisted D pass, and the reversed one with nothing on, where everything passes. A mix is worth having as well, such as GPU on in Type together with A reversed in Manufacturer, which should leave GPUs from anyone but A. Last come the round trip through AddFiltersFrom with ActiveFilters and SetFiltersActiveAsIn, and the reset by Clear.

@@ -2,14 +2,17 @@
  * Keeps a two-level map from category to value to an on/off flag. AddFiltersFromPartInstance
  * registers a part's type name and manufacturer as off entries so every value present can be
  * listed. SetActive and SetFiltersActiveAsIn switch entries, and IncludesPart tests a part against
- * them. A category whose values are all off restricts nothing.
+ * them. A category whose values are all off restricts nothing. SetExcluding turns a category round,
+ * so that its values that are on are left out instead of picked; the copying methods carry that
+ * choice along with the entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 // The inventory's filters: values of each category ("Type", "Manufacturer") found on the parts,
-// each on or off. A part passes when, in every category with a filter on, its value is on.
+// each on or off. A part passes when, in every category with a filter on, its value is on, or is
+// not on if the category is an excluding one.
 public class SearchFilters
 {
     [Flags]
@@ -19,6 +22,9 @@
     }
 
     private readonly Dictionary<string, Dictionary<string, bool>> m_filters = new Dictionary<string, Dictionary<string, bool>>();
+
+    // The categories whose values that are on hide parts. One that is not in here selects parts.
+    private readonly HashSet<string> m_excludingCategories = new HashSet<string>();
 
     public bool ContainsActiveFilters => m_filters.Values.Any(x => x.ContainsValue(true));
 
@@ -40,6 +46,27 @@
     public void Clear()
     {
         m_filters.Clear();
+        m_excludingCategories.Clear();
+    }
+
+    // Whether the values that are on in the category leave parts out instead of picking them.
+    public bool IsExcluding(string category)
+    {
+        return m_excludingCategories.Contains(category);
+    }
+
+    // Changes only what the category's values mean; which of them are on stays as it is.
+    public void SetExcluding(string category, bool excluding)
+    {
+        // No entry is made in m_filters, so Categories does not list a category without values.
+        if (excluding)
+        {
+            m_excludingCategories.Add(category);
+        }
+        else
+        {
+            m_excludingCategories.Remove(category);
+        }
     }
 
     public bool IsActive(string category, string value)
@@ -69,9 +96,13 @@
         }
     }
 
-    // Copies the other's filters; with ActiveFilters only those that are on.
+    // Copies the other's filters; with ActiveFilters only those that are on. The other's excluding
+    // categories become excluding here too, whatever the flags.
     public void AddFiltersFrom(SearchFilters other, AddFiltersFlags flags)
     {
+        // Only added to: a category that is already excluding here stays so.
+        m_excludingCategories.UnionWith(other.m_excludingCategories);
+
         foreach (var category in other.m_filters)
         {
             // Without ActiveFilters every entry is copied with its state; with it, off entries are
@@ -93,6 +124,9 @@
             {
                 category.Value[value] = other.IsActive(category.Key, value);
             }
+
+            // Without this, values restored as on would pick the very parts they were hiding.
+            SetExcluding(category.Key, other.IsExcluding(category.Key));
         }
     }
 
@@ -100,6 +134,21 @@
     {
         // Example: with Type's GPU on and every manufacturer off, any GPU passes whatever its
         // maker and a CPU fails; with nothing on, every part passes.
-        return m_filters.All(x => !x.Value.ContainsValue(true) || IsActive(x.Key, GetValue(part, x.Key)));
+        // With Type excluding and only GPU on, a GPU fails and every other type passes.
+        foreach (var category in m_filters)
+        {
+            // Nothing on restricts nothing, in an excluding category as well.
+            if (!category.Value.ContainsValue(true))
+            {
+                continue;
+            }
+
+            // Fails on a value that is off when picking, and on one that is on when excluding.
+            if (IsActive(category.Key, GetValue(part, category.Key)) == IsExcluding(category.Key))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
